Creating or updating calendar types promises to give back the updated calendar type, or the updated array of them, but callers always get null. Anyone who reads the result or loops over it fails, even with good input. Calendar types passed in should come back as documented, singly or as an array, with order and count kept. Null input should still give null, and other types should behave as now.

The two calendar methods state a contract they do not keep. createOrUpdateCalendarType documents its return value as the updated calendar type, and createOrUpdateCalendarTypes documents the updated calendar types, yet each body is a bare return null. The argument is never looked at, so a caller who follows the comment and uses the result hits a null reference, and nothing signals that the call gave no answer.

The only calendar state these methods have is the object handed to them, so the honest result for the single form is that same instance. I don't want to build a fresh CalendarType: that would need knowledge of its constructor and fields, and a caller holding the original would then have two objects to reconcile. I also don't want to throw, because a call that completes quietly today would start failing. This makes the return value usable; it adds no storage, and I should not suggest otherwise.

For the plural form, handing back the argument array would be shortest, but the caller would then share one array between input and result, and the two forms could drift apart if the single one later does more. Filling a new array by calling createOrUpdateCalendarType for each element avoids both, and fits the existing comment that plural forms mirror the single ones. With calendar types a and b, the plural call gives null under the present lines; afterwards it gives a separate array of length two holding a and b in that order. The single call with a gives null now and a afterwards.

The edges follow from that. A null array gives null today, and without a check, reading its Length would throw, so null has to be answered before the loop. An empty array gives an empty array instead of null, which lets a caller loop without a special case. A null element stays null at its own position, so indexes in the result still line up with the input. Any caller that treats a null result as the normal outcome would notice the difference; that is the point of the change, but such callers still have to be checked for.

The summary above createOrUpdateEventStatusTypes says of the plural forms in general that the result is null, not an empty array. That stops being true for calendar types, so it needs to name the exception, while the event status method beneath it keeps returning null. I limit the behaviour to calendar types because theirs is the written promise being broken here. A test should pin that the single form returns the same instance, that the plural form returns a different array with the same elements in order, and that null, empty and null-element inputs behave as described.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The plural forms mirror the single forms over arrays; the result is null, not an empty
-	/// array.
+	/// array. Calendar types are the exception: their plural form returns one result for each
+	/// element, so an empty array gives an empty array.
 	/// </summary>
 	public com.obteto.types.type.EventStatusType[] createOrUpdateEventStatusTypes(com.obteto.types.type.EventStatusType[] eventTypes){
 		return null;
@@ -58,18 +59,27 @@
 	/**
      * Creates or updates a calendar type
      * @param calendarType the calendar type
-     * @return the updated calendar type
+     * @return the updated calendar type, which is the instance passed in,
+     *         or null if null was passed
      */
 	public com.obteto.types.type.CalendarType createOrUpdateCalendarType(com.obteto.types.type.CalendarType calendarType){
-		return null;
+		return calendarType;
 	}
 	/**
      * Creates or updates an array of calendar types
      * @param calendarTypes the calendar types
-     * @return the updated calendar types
+     * @return a new array with the updated calendar types in the order given,
+     *         or null if null was passed; a null element stays null
      */
 	public com.obteto.types.type.CalendarType[] createOrUpdateCalendarTypes(com.obteto.types.type.CalendarType[] calendarTypes){
-		return null;
+		if(calendarTypes == null){
+			return null;
+		}
+		com.obteto.types.type.CalendarType[] updatedTypes = new com.obteto.types.type.CalendarType[calendarTypes.Length];
+		for(int i = 0; i < calendarTypes.Length; i++){
+			updatedTypes[i] = createOrUpdateCalendarType(calendarTypes[i]);
+		}
+		return updatedTypes;
 	}
 
 	public com.obteto.types.type.NotificationType createOrUpdateNotificationType(com.obteto.types.type.NotificationType notificationType){
